The many-conditional-format-rules inspection counts every condition in every conditional formatting on a sheet. It does this even when a formatting is attached to no cell range at all. Such a formatting changes nothing in the workbook. Yet its conditions still push the sheet toward the threshold, and they inflate the count shown in the location text and stored on the finding. A sheet can therefore be flagged as overloaded, or reported with a higher count, because of rules that never take effect. Only rules that actually apply to cells should be counted and reported.

The inspection works out one number per worksheet, `conditionalFormatRuleCount`, and gets it by summing `x.Count` over `worksheet.ConditionalFormattings`. Each element is one conditional formatting, and its `Count` is the number of conditions it holds. If the sum reaches `ConditionalFormatRulesThreshold` (25, inclusive), the inspection yields a single finding. The same number goes into the location text through the `{ConditionalFormatRuleCount}` placeholder and into `ConditionalFormatRuleCount` on the finding.

The sum never looks at where a formatting applies. In Aspose.Cells a formatting carries its conditions and, separately, the cell areas it covers, exposed as `RangeCount`. A formatting with conditions but a `RangeCount` of zero is a rule set attached to nothing. It formats no cell, costs nothing at recalculation, and a user looking at the sheet never meets it. The sum still counts all of its conditions.

The consequence is easy to show with values. Take a sheet with two formattings. One holds 20 conditions over one range. The other holds 6 conditions and has no range. Today the sum is 26, which is at least 25, so the sheet gets a Weakness finding whose location text says 26 rules. Counting only formattings that cover something gives 20, below the threshold, and no finding. Now change the second formatting so it holds 8 conditions over two ranges. Both the old and the new count give 28, and the finding is the same as today. A sheet with no formattings still gives 0 and nothing.

The inspection is meant to point at sheets whose rule load makes them hard to understand and maintain. Rules with no range contribute nothing to that load. Counting them gives false positives near the threshold and overstated numbers above it. The count on the finding is probably what a report shows to users, so an inflated value there is as misleading as a wrong trigger.

I want the filtering in exactly one place, because the threshold check, the location text and the finding property all use the same variable. If I moved only the comparison to a filtered count and kept the raw sum for the text, the finding would say one number and be triggered by another. So I pull the count into a small static helper, `CountAppliedConditionalFormatRules`. It keeps formattings whose `RangeCount` is greater than zero and sums their `Count`. `Run` then calls it once and uses the result exactly as before. The helper stays a LINQ expression in the same shape as the current line, so the style matches the rest of the class.

I considered a stricter filter, such as dropping formattings whose ranges fall outside the used area of the sheet. That is a different policy. A rule applied to empty cells still exists and still has to be understood by whoever edits the sheet, so it belongs in the count. A rule with no range at all is the only case that plainly does nothing, and it is the only one I exclude.

I also considered counting formattings instead of conditions, or weighting by range count. Both would change what the number means, and the existing comment deliberately says "this counts the rules, not the formatting ranges". That meaning stays. Only rules that apply nowhere drop out.

The edge cases are simple. A formatting with ranges but zero conditions contributes 0 either way. A formatting with many ranges still counts its conditions once, as today. A sheet where every formatting lacks a range now sums to 0 and yields nothing. The `>=` comparison and the threshold value do not change, so a sheet with exactly 25 applied rules is still reported and one with 24 is not.

Several comments have to change so they stay true. The class summary should say that only rules attached to at least one range count. The threshold's doc should speak of counted rules. The comment in `Run` about 10 and 16 giving 26 needs the qualifier that both formattings cover a range. The `ConditionalFormatRuleCount` property on the finding gets a short doc, so consumers know the number excludes rules that apply nowhere. The property's name and type stay as they are, because other code may read it.

Nothing else in the class depends on the raw sum. `GetLocationText` receives the count as a parameter. `GetPromptSuggestion` only uses the sheet name. The level, description and improvement texts are constant. None of these need changes beyond receiving the new value.

A test should build a sheet with one formatting of 20 conditions over a single area and another of 6 conditions with no area, and assert that no finding is produced. A second case should give the second formatting one area and assert a single finding whose `ConditionalFormatRuleCount` is 26 and whose location text contains 26. A third case should keep the boundary honest: 25 applied conditions plus a rangeless formatting of any size yields a finding with 25, and 24 applied plus a large rangeless one yields none.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Reports a worksheet with many conditional format rules. It yields at most one finding per
-    /// worksheet.
+    /// worksheet. Only rules of formattings that cover at least one cell range are counted; a
+    /// formatting without any range formats nothing and does not add to the count.
     /// </summary>
     public class ManyConditionalFormatRules : WorksheetInspection
     {
         /// <summary>
-        /// The threshold is inclusive: a sheet with exactly 25 rules is reported, but a sheet with
-        /// 24 is not.
+        /// The threshold is inclusive: a sheet with exactly 25 counted rules is reported, but a
+        /// sheet with 24 is not. Rules of formattings without any range are not counted.
         /// </summary>
         private const int ConditionalFormatRulesThreshold = 25;
         
@@ -31,8 +32,9 @@
         public override IEnumerable<Finding> Run(Worksheet worksheet)
         {
             // This counts the rules, not the formatting ranges. Two formattings holding 10 and 16
-            // conditions give 26. A sheet with no formattings sums to 0 and yields nothing.
-            var conditionalFormatRuleCount = worksheet.ConditionalFormattings.Sum(x => x.Count);
+            // conditions give 26, provided each covers at least one range. A formatting without
+            // any range adds nothing. A sheet with no formattings sums to 0 and yields nothing.
+            var conditionalFormatRuleCount = CountAppliedConditionalFormatRules(worksheet);
 
             if (conditionalFormatRuleCount >= ConditionalFormatRulesThreshold)
             {
@@ -50,6 +52,18 @@
             }
         }
         
+        /// <summary>
+        /// Sums the conditions of every formatting that applies to at least one cell range. A
+        /// formatting that holds conditions but no range formats no cell, so its conditions are
+        /// left out of the count.
+        /// </summary>
+        private static int CountAppliedConditionalFormatRules(Worksheet worksheet)
+        {
+            return worksheet.ConditionalFormattings
+                .Where(x => x.RangeCount > 0)
+                .Sum(x => x.Count);
+        }
+
         private FindingLevel GetFindingLevel()
         {
             return FindingLevel.Weakness;
@@ -96,6 +110,10 @@
 
     public class ManyConditionalFormatRulesFinding : WorksheetFinding
     {
+        /// <summary>
+        /// The number of conditional format rules on the worksheet that apply to at least one
+        /// cell range. Rules of formattings without any range are not included.
+        /// </summary>
         public int ConditionalFormatRuleCount { get; set; }
     }
 }
